The filter operator property only recognises its two names when they are spelled exactly as displayed. "begins with", "CONTAINS" or "Contains " with a trailing blank produce no operator at all, and neither does "Begins", although that is what the operator is called in the enum. Anyone who types or pastes the name has to reproduce it letter for letter. Please accept both names regardless of case and of white space around them, and take "Begins" as a short form of "Begins with". Displayed labels must stay as they are, and unknown names must still give no value.

GetValueFromName compares the incoming name with == against "Begins with" and then against "Contains". In C# that comparison is ordinal and case-sensitive, and the comment above it says as much: any other name, null included, yields null. So the method only recognises text that is identical to what the resolver itself displays.

That is harmless when the name comes from a pick list, but the method receives a plain string, and such a string can probably also be typed or pasted by a person. There the strictness is awkward. With the present lines "Begins with" gives FilterOperator_Enum.Begins, while "begins with" fails both comparisons and gives null. "Contains " with one trailing blank also gives null. Nothing in those inputs is ambiguous, since there are only two operators.

The word "Begins" is a slightly different case. The enum member is called Begins but its label is "Begins with", so somebody who knows the operator from code would naturally write the shorter word and get null. For the other operator the member name and the label are the same word, so it needs no short form. I therefore add exactly one extra accepted name and do not invent synonyms such as "Starts with", which have no basis in these lines.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small private helper called IsSameName, because three comparisons need it. Lowering both sides with the current culture would be a poor alternative: under Turkish rules a capital I does not lower to the ordinary dotted i, so "BEGINS WITH" would stop matching on some machines. The labels are fixed English text, so an ordinal comparison suits them. StringComparison lives in System, which is why that import joins the one for the generic collections.

White space is handled by trimming the name once before any comparison. Trim removes it at both ends only, so "  contains " becomes "contains" and matches, while "Begins  with" with two blanks in the middle still matches nothing. I am content with that limit: collapsing inner blanks would be a further rule that the request does not ask for. An empty or all-blank name trims to an empty string, equals none of the accepted names and still falls through to the last else.

Trimming does introduce one new hazard. Today a null name passes safely through both == comparisons, whereas calling Trim on it would throw. The existing comment promises null for a null name, so I return early in that case before trimming. That keeps the promise and is the only reason for the check.

With a second accepted spelling of one operator, the literals deserve a single home. The label text now sits in GetNameFromValue, GetValueFromName and GetValues, and the comment in GetValues warns that the copies must stay identical. I could leave them and put the looser matching beside them, but then the short form would be a further loose string close to an almost equal label, easy to mix up. Private constants for the two labels and for the short form make the distinction plain, and the warning can give way to a statement that the labels are shared. GetValues does not offer the short form, because it is only a way of entering the first operator and not a third choice.

The direction from value to name keeps its results. GetNameFromValue returns the same two texts, only through the constants, so a name typed as "begins" resolves to FilterOperator_Enum.Begins and is afterwards shown as "Begins with". The looseness therefore ends at input, and everything displayed stays canonical. The ValuesItem entries likewise keep the same values, the same texts and the same order.

The one difference a caller can notice is that some names which used to give null now give an operator. Names that work today give the same operator as before, because an exact match is also a match without regard to case. Code that relies on null to reject a differently cased spelling would behave differently, but that is precisely the outcome being asked for. The accepted names cannot collide with each other either, so the order of the comparisons does not affect the result. The header comment describes the mapping back from labels, so it gains a sentence about the looser rule, and the comment inside GetValueFromName is rewritten since "exact and case-sensitive" stops being true.

A test should pin down both sides of the rule. "Begins with", "BEGINS WITH", " begins with " and "begins" should all give FilterOperator_Enum.Begins, and "Contains", "contains" and "Contains " should give FilterOperator_Enum.Contains. Null, an empty string, "Begin", "Begins  with" and "Contain" should give null, which guards against the matching drifting into prefixes. Feeding each listed label back through GetValueFromName should return the value it was listed with, and running the upper-case inputs under a Turkish culture would protect the choice of ordinal comparison. The resolver is a private nested class, so such a test probably has to reach it through the property machinery or by reflection.

@@ -1,10 +1,12 @@
 /*
  * Defines a property that holds a filter operator. Its values resolver maps the two operators to
- * the labels "Begins with" and "Contains" and back again. Its visible resolver reads the
+ * the labels "Begins with" and "Contains" and back again. On the way back it ignores case and
+ * outer white space, and it also takes the short form "Begins". Its visible resolver reads the
  * ControlType and Suggest values from the property bag to decide whether the property is shown.
  */
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo
 {
+	using System;
 	using System.Collections.Generic;
 	
 	using global::Artech.Common.Properties;
@@ -17,6 +19,13 @@
 	{
 		private class FilterOperatorValuesResolver : IValuesResolver
 		{
+			// The labels shown to the user. All the mappings below share them.
+			private const string BeginsLabel = "Begins with";
+			private const string ContainsLabel = "Contains";
+
+			// Accepted as input for the first operator, but never shown.
+			private const string BeginsShortName = "Begins";
+
 			public string GetNameFromValue(object value)
 			{
 				// The as-cast to a nullable enum gives no value for null or for any other boxed
@@ -28,9 +37,9 @@
 					switch (filterOp.Value)
 					{
 						case FilterOperator_Enum.Begins:
-							return "Begins with";
+							return BeginsLabel;
 						case FilterOperator_Enum.Contains:
-							return "Contains";
+							return ContainsLabel;
 					}
 				}
 				
@@ -44,12 +53,17 @@
 
 			public object GetValueFromName(string name)
 			{
-				// Matching is exact and case-sensitive, so any other name, null included, yields
-				// null.
-				if (name == "Begins with")
+				// Case and outer white space do not matter, and the short form stands for the
+				// full label. Any other name, null included, yields null.
+				if (name == null)
+					return null;
+
+				string typedName = name.Trim();
+
+				if (IsSameName(typedName, BeginsLabel) || IsSameName(typedName, BeginsShortName))
 					return FilterOperator_Enum.Begins;
 
-				else if (name == "Contains")
+				else if (IsSameName(typedName, ContainsLabel))
 					return FilterOperator_Enum.Contains;
 
 				else
@@ -59,10 +73,16 @@
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				// The bag is not read. These labels must stay identical to the strings in both
-				// mapping methods.
-				yield return new ValuesItem(FilterOperator_Enum.Begins, "Begins with");
-				yield return new ValuesItem(FilterOperator_Enum.Contains, "Contains");
+				// The bag is not read. The labels are the ones both mapping methods use; the
+				// short form is left out because it is not a choice of its own.
+				yield return new ValuesItem(FilterOperator_Enum.Begins, BeginsLabel);
+				yield return new ValuesItem(FilterOperator_Enum.Contains, ContainsLabel);
+			}
+
+			private static bool IsSameName(string typedName, string knownName)
+			{
+				// Ordinal, so that the result does not depend on the current culture.
+				return string.Equals(typedName, knownName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
